A combo box with a short fixed list of choices needs a separate collection built and assigned to ItemsSource, because the empty list each settings object starts with cannot be added to without a cast. Let callers add choices directly to the settings object, leaving assigned sources working as today.

Every instance already creates an AvaloniaList<object> for its itemsSource field, but the only way to reach it is ItemsSource, which is typed IEnumerable. That type has no Add, so the list is effectively a placeholder. Someone who wants three fixed choices must cast to a type the property does not promise, or build a second collection and assign it. Callers elsewhere do the latter, for instance by setting ItemsSource to an EnumItemsSource in an object initializer, and that has to keep working.

I expose the starting list as a get-only Items property and let itemsSource begin as that same object. Changing the type of ItemsSource would break anyone who assigns another kind of enumerable, and merging Items into an assigned source would need rules for order and updates. With one shared list the rule is simple: ItemsSource is what counts, and it is Items until someone replaces it. A field initializer cannot refer to another instance member, so the link goes into a public parameterless constructor, which leaves existing construction calls valid.

Take new ComboBoxEditorProperties() with "Low" and "High" to add. At present ItemsSource yields an empty sequence and offers no way to add them without a cast; afterwards Items.Add("Low") and Items.Add("High") make ItemsSource yield both, in that order. If ItemsSource is set to an array holding "A", it yields "A" before and after, and whatever is in Items is ignored. Assigning Items back to ItemsSource restores the inline list. Assigning null still stores null.

Items is a plain property and needs no entry in TrackedProperties, so the comment there should speak of Avalonia properties only. Adding an item raises the list's own collection notification, not a property change; an editor that already received the list probably follows that, which still has to be checked. Tests should pin down that an untouched ItemsSource is the same object as Items, that two instances do not share a list, and that an assigned source wins.

@@ -23,6 +23,12 @@
 			ButtonEditorProperties.IsTextEditableProperty.OverrideDefaultValue<ComboBoxEditorProperties>(false);
 		}
 
+		public ComboBoxEditorProperties()
+		{
+			// Writes the field directly, so starting out with Items raises no change notification.
+			itemsSource = Items;
+		}
+
 		/// <summary>
 		/// AddOwner reuses ComboBoxEditor's property instead of registering a new one, so this
 		/// property is also available on ComboBoxEditorProperties.
@@ -45,7 +51,7 @@
 		public static readonly StyledProperty<string> ClearValueItemTextProperty        = ComboBoxEditor.ClearValueItemTextProperty.AddOwner<ComboBoxEditorProperties>();
 
 		/// <summary>
-		/// Any property added to this class has to be added both here and in
+		/// Any Avalonia property added to this class has to be added both here and in
 		/// AssignPropertiesToEditor, or it is neither tracked nor copied to the editor.
 		/// </summary>
 		static IList<AvaloniaProperty> TrackedProperties { get; } = new List<AvaloniaProperty>() {
@@ -64,10 +70,15 @@
 			set => SetValue(DisplayMemberProperty, value);
 		}
 		/// <summary>
-		/// Each instance starts with its own empty list, so an unset ItemsSource reads as an empty
+		/// Choices added directly to these settings, for short fixed lists. They are used as long
+		/// as ItemsSource is not assigned; an assigned ItemsSource replaces them.
+		/// </summary>
+		public AvaloniaList<object> Items { get; } = new AvaloniaList<object>();
+		/// <summary>
+		/// Each instance starts with its own Items list, so an unset ItemsSource reads as that
 		/// collection rather than null.
 		/// </summary>
-		IEnumerable itemsSource = new AvaloniaList<object>();
+		IEnumerable itemsSource;
 		public IEnumerable ItemsSource {
 			get => itemsSource;
 			// SetAndRaise writes the field and raises a change notification only when the new
